An item's wearing requirement is only stored as a class and a minimum level, and nothing on the item says whether a given character satisfies it. Each screen or handler has to compare the two values itself and remember that the "All" class admits everybody. Let an item answer, for a character's class and level, whether that character may wear it. When the answer is no, it should say whether the item is not wearable at all, belongs to another class or needs a higher level, so players can be told the right reason. Existing item data and checks must behave as before.

Requirement is a pair of public fields today: classReq, which starts as CharClass.All, and levelReq, which starts at 1. Nothing beside them says how they are to be read. The nearest thing to a wearability question on the item is the category test, which returns true for anything up to ItemCategory.Necklace. It tells me an item belongs in an equipment slot, but nothing about who may put it there.

The missing piece is the rule itself. CharClass.All is a value of the same enum as the real classes, so a plain equality between classReq and a character's class is wrong for every unrestricted item. Each place that wants the answer has to know about that exception, and also that levelReq is a minimum that includes its own value. I would rather state both facts once, next to the fields they interpret. The program already fills classReq when it builds its item table, and it casts a character's object type to CharClass, so both sides of the comparison exist in the right type.

A single boolean would be the smallest answer, but it throws away what a player most wants to know. Wrong class is permanent for that character, while too low a level is only a matter of time, and an item that goes in no slot is a third case. So I add a small enum, EquipCheck, with Ok, NotEquipable, WrongClass and LevelTooLow, and let CheckEquip return it. CanEquip wraps it for callers that only need yes or no, so the two cannot disagree.

The comparisons go on Requirement as IsClassMet and IsLevelMet, because they need nothing but its own fields. CheckEquip goes on ItemData, because only the item knows its category. I considered putting the requirement into IsEquipable itself, but that method takes no character and also has a static form that works from a category alone. Changing its meaning would surprise whoever uses it for slots, so it stays as it is and CheckEquip calls it first.

The order of the tests matters when several reasons apply. Category comes first, since a requirement on something that cannot be worn means nothing. Class comes before level, because telling an Archer to gain levels for an Assassin item would send the player after something that never pays off. The enum lists the reasons in that same order, and its comment says so.

Take a weapon with classReq Assassin and levelReq 10. Under the present lines the category test gives true whoever asks, and the two fields simply sit there. With the new method, an Archer at level 20 gets WrongClass, an Assassin at level 9 gets LevelTooLow, and an Assassin at level 10 gets Ok. An Archer at level 5 fails on both counts and gets WrongClass. An item left with the default requirement accepts either class from level 1.

One edge is a caller passing CharClass.All as the character's class. All is meant for requirements, so against an Assassin item it yields WrongClass and only unrestricted items let it through. I think that is the safer reading, and I extend the comment on CharClass to say that All belongs to requirements. Levels are uint, matching levelReq, so a caller that holds a signed level has to cast it. The item's own req starts as a fresh Requirement, so an item whose table row never mentions one still gets a sensible answer.

Nothing that exists changes value or meaning: the CharClass numbers, the two field defaults and the category test all stay, and the new enum is only a return value, so it is neither sent nor saved. Screens will give the new reasons only once they ask for them, which is separate work. A test should pin the level boundary at one below and exactly at levelReq, All against both classes, the class reason winning over the level reason, and a category past Necklace returning NotEquipable even when class and level fit.

@@ -53,7 +53,16 @@
 		Etc,
 	}
 
-	// Equal to TorchRaceContext.eRaceID's PC values.
+	// Answer of ItemData.CheckEquip; the reasons stand in the order they are tested.
+	public enum EquipCheck
+	{
+		Ok = 0,
+		NotEquipable,
+		WrongClass,
+		LevelTooLow,
+	}
+
+	// Equal to TorchRaceContext.eRaceID's PC values. All is for requirements: it admits every class.
 	public enum CharClass
 	{
 		All = 0,
@@ -65,6 +74,17 @@
 	{
 		public CharClass classReq = CharClass.All;
 		public uint levelReq = 1;
+
+		public bool IsClassMet(CharClass charClass)
+		{
+			return classReq == CharClass.All || classReq == charClass;
+		}
+
+		// levelReq is the lowest level that passes
+		public bool IsLevelMet(uint charLevel)
+		{
+			return charLevel >= levelReq;
+		}
 	}
 
 	public class ItemData
@@ -121,6 +141,7 @@
 		public uint iceResist;
 		public uint poisonResist;
 
+		// who may wear the item, see CheckEquip
 		public Requirement req = new Requirement();
 
 		public string displayName
@@ -151,6 +172,29 @@
 		public static bool IsEquipable(ItemCategory category)
 		{
 			return category <= ItemCategory.Necklace;
+		}
+
+		// Whether a character of this class and level may wear the item; if not, the first reason.
+		public EquipCheck CheckEquip(CharClass charClass, uint charLevel)
+		{
+			if (!IsEquipable())
+			{
+				return EquipCheck.NotEquipable;
+			}
+			if (!req.IsClassMet(charClass))
+			{
+				return EquipCheck.WrongClass;
+			}
+			if (!req.IsLevelMet(charLevel))
+			{
+				return EquipCheck.LevelTooLow;
+			}
+			return EquipCheck.Ok;
+		}
+
+		public bool CanEquip(CharClass charClass, uint charLevel)
+		{
+			return CheckEquip(charClass, charLevel) == EquipCheck.Ok;
 		}
 
 		public bool IsCompositable()
